Connect requests cope badly with some unusable input. A username made only of spaces is accepted as if it were filled in. Load-balancing data stamped later than the present clock is not recognised as unreliable. When proxy settings are rejected or the random list yields no server, the Connect button is not re-enabled, and any other failure to pick a server gives no transition and no explanation. A connect request that cannot go ahead should stay disconnected, tell the user why and leave Connect usable. Future-dated data should be reloaded on a user connect.

The job of this state is to decide whether a connect request can go ahead, and the present lines are uneven about what happens when it cannot. Some refusals give the user a message and a working button, some give only the message, and one kind gives neither. I want a single rule: a request either leads to a real attempt or to Loading, or it is turned down in a way the user can recover from.

The username check is the first gap. It compares the name with the empty string using Equals, so only an exactly empty name fails. A name of three spaces is not equal to the empty string, so the check returns true and the request moves on with a name that cannot identify anyone. The message already says the username should not be left blank, and to a user a field of spaces is blank.

I test the length after Trim instead. For three spaces, Trim gives a zero-length string, the message appears, Connect is enabled and focus goes to the username field. For a name such as "anna" the trimmed length is 4 and the check passes as it does today. I do not write the trimmed name back: " anna" still passes and stays as typed, because changing stored credentials is a different decision from refusing a blank one.

The password check looks similar, but I leave its condition alone. It looks at EncryptedPassword, and a password of spaces probably does not look like spaces once it is encrypted, so trimming there would promise something it cannot deliver. Only the way it reports the failure moves to the shared helper, with the same text, caption, buttons, icon and order as before.

The proxy check is the second gap. When ProxyServerSettingsValidate returns false, the user sees the request for valid proxy settings, but nothing enables the Connect button, and the comment there even notes the difference from the credential checks. Since those checks take the trouble to enable it, the button is probably disabled once a request starts. A user who then corrects the proxy settings could be left without a way to try again.

That is why I put the message box and EnableConnectButton(true) together in one small method, ConnectRefuse, and have the username, password and proxy checks all call it. Adding just one line to the proxy check would work as well, but it would leave the same pair of calls written out three times, which is how one of them came to be missing. Focus stays outside the helper, because the username and password checks each focus their own field and the proxy check focuses none.

I also consider enabling the button once at the end of HandleEvent whenever the result is a stay. That is less code, but it would move the enabling after the focus call in the credential checks. Setting focus and then changing the button may be harmless, but I have no need to alter that order, so each refusal does its own work.

The server selection is the third gap. The switch handles Success and RandomSelectionEmpty, and its own comment says any other result leaves transition null and that null is returned. Whoever receives that must treat null as something, probably as no change, but in either case the user is told nothing in this branch and the button is not touched.

I add a default branch. It logs the result that came back, shows a message saying no server could be selected, enables Connect and returns a TransitionToSameState. For a result that is neither of the two named ones, the present lines return null with no message; the new lines return a stay with an explanation. To log the value I keep it in a local, nextGetResult, before switching on it. The call itself and its arguments are unchanged, so it still runs exactly once.

RandomSelectionEmpty already brings the window forward, shows one of two texts and stays, but it leaves the button alone just as the proxy check does. Both branches now share NoServerRefuse, which performs the same first two steps in the same order, then enables the button and returns the stay. The two existing texts and the "Unable to proceed" caption do not change. It stays separate from ConnectRefuse because this branch shows its text through MessageService rather than the message box, and I do not want to change which kind of dialog appears.

The last gap is the age check on load-balancing data. It only asks whether the data is older than the acceptable number of minutes. If the computer's clock is set back after the fetch, the stamp lies in the future. Take data stamped 12:00, a clock now reading 10:00 and an acceptable age of 30 minutes. The age comes out as minus 120 minutes, which IsOlderThanMinutes probably does not count as older than 30, so the method returns true and would keep doing so until the clock passes 12:30. The new lines see that 12:00 is later than 10:00 and return false, which treats the data as stale and sends the request to Loading. Data stamped at the very second of the check is not later than now, so it still goes through the normal age test.

I choose reloading over refusing here because a false result from this check already means Loading, and a fresh fetch should bring a stamp that agrees with the current clock. I should still confirm that Loading renews timestampClient, and that the request issued after loading does not come back through this check, since otherwise a user could go round in a circle. The comparison uses the converted values, held in two var locals that then feed the age test as well, so no further import is needed for their type.

Comments have to follow the behaviour. The file header gains a sentence about requests that are turned down, the summary on the connect handler says that staying put always re-enables Connect and that a transition is always returned, and the notes about a null result, an exactly empty name and the proxy difference are replaced. Other code constructs StateDisconnected, and its constructor is not involved, so nothing there needs to adapt.

Tests should pin each refusal by its outcome. A username of spaces must give a stay, the blank-username message and an enabled button, while a name with surrounding spaces must still pass unchanged. Invalid proxy settings and an empty random selection must both enable the button. A selection result outside the two named ones must return a non-null stay with a message. For the age check, a stamp one second ahead of the clock must count as stale, and a stamp equal to the clock must count as fresh with a positive acceptable age.

@@ -4,7 +4,8 @@
  * enqueue a ConnectRequestedEvent. Connect requests, whether from the engine or the user, go
  * through HandleEvent(ConnectRequestedEvent). It validates credentials and proxy settings, may
  * divert to Loading for fresh load-balancing data, then picks the next server and moves to
- * Connecting or Authentication. Static-data, speed-test and diagnostics events are also handled
+ * Connecting or Authentication. A connect request that is turned down stays in this state with the
+ * Connect button usable again. Static-data, speed-test and diagnostics events are also handled
  * here, mostly by calling managers and staying in the same state. The reconnect counter that this
  * state reads and resets is a static field of StateDisconnectedWaiting.
  */
@@ -187,6 +188,8 @@
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, which keeps the machine in this
     /// state or sends it to Loading. Most failing checks have already shown their own message.
+    /// Every path that stays in this state re-enables the Connect button, so the user can correct
+    /// the problem and try again. A transition is always returned, never null.
     /// </summary>
     public override Transition HandleEvent(ConnectRequestedEvent e)
     {
@@ -227,9 +230,11 @@
         ServerBase nextServer;
 
         // ServerNextGetTry receives whether the request is engine-sourced and fills nextServer.
-        // Any result other than the two handled cases leaves transition null, and null is what
-        // gets returned.
-        switch (serverManager.ServerNextGetTry(eventSourceEngine, out nextServer))
+        // Any result other than Success turns the request down; a result without a case of its own
+        // is handled by default.
+        ServerNextGetResult nextGetResult = serverManager.ServerNextGetTry(eventSourceEngine, out nextServer);
+
+        switch (nextGetResult)
         {
           case ServerNextGetResult.Success:
             vcm.NextServer = nextServer;
@@ -251,11 +256,15 @@
             break;
           case ServerNextGetResult.RandomSelectionEmpty:
             Logger.WriteLine(DebugSink.DebugOutput, "Randomly picked server is NULL");
-            ManagerProvider.VpnClientGui.FrontEvent();
             // The text depends on the selection mode: in RandomCustom the custom list yielded no
             // server, otherwise the random list did.
-            ServiceLocator.MessageService.MessageShow((serverManager.ServerSelectionMode == ServerSelectionMode.RandomCustom)? "No servers were selected from the custom server list." : "No servers were available for random list.", "Unable to proceed");
-            transition = new TransitionToSameState(Id);
+            transition = NoServerRefuse((serverManager.ServerSelectionMode == ServerSelectionMode.RandomCustom)? "No servers were selected from the custom server list." : "No servers were available for random list.");
+            break;
+          default:
+            // No usable server and no more specific reason to show. The result is logged, because
+            // the message cannot say what went wrong.
+            Logger.WriteLine(DebugSink.DebugOutput, "No server to connect to. ServerNextGetTry result = {0}", nextGetResult.ToString());
+            transition = NoServerRefuse("No server could be selected. Please choose another VPN location and try again.");
             break;
         }
       }
@@ -345,19 +354,42 @@
     }
 
     #region Private methods
+    /// <summary>
+    /// Tells the user why the entered settings do not allow a connection and re-enables the Connect
+    /// button, so that the request can be repeated once they are corrected.
+    /// </summary>
+    private void ConnectRefuse(string message, string caption)
+    {
+      ManagerProvider.VpnClientGui.ShowMessageBox(message,
+        caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+      ManagerProvider.VpnClientGui.EnableConnectButton(true);
+    }
+
+    /// <summary>
+    /// Turns down a connect request for which no server could be picked: brings the window to the
+    /// front, shows the message and re-enables the Connect button. Returns the transition that
+    /// keeps the machine in this state.
+    /// </summary>
+    private Transition NoServerRefuse(string message)
+    {
+      ManagerProvider.VpnClientGui.FrontEvent();
+      ServiceLocator.MessageService.MessageShow(message, "Unable to proceed");
+      ManagerProvider.VpnClientGui.EnableConnectButton(true);
+
+      return new TransitionToSameState(Id);
+    }
+
     private bool UserNameCheck()
     {
       bool ok = true;
 
-      // Only an exactly empty name fails, so a whitespace-only name passes. On failure the Connect
+      // A name made only of white space is as unusable as an empty one, so both fail. The stored
+      // name is not changed: spaces around other characters stay as typed. On failure the Connect
       // button is re-enabled and focus moves to the username field.
-      if (ManagerProvider.VpnClientManager.CredentialsManager.UserName.Equals(
-              string.Empty))
-      {
-        ManagerProvider.VpnClientGui.ShowMessageBox("Username should not be left blank",
-          "VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-        ManagerProvider.VpnClientGui.EnableConnectButton(true);
+      if (ManagerProvider.VpnClientManager.CredentialsManager.UserName.Trim().Length == 0)
+      {
+        ConnectRefuse("Username should not be left blank", "VPN authentication");
         ManagerProvider.VpnClientGui.FocusUsername();
 
         ok = false;
@@ -373,13 +405,11 @@
       CredentialsManager credentials = ManagerProvider.VpnClientManager.CredentialsManager;
 
       // Checks the stored encrypted password; only an exactly empty value fails, with the same
-      // re-enable and focus handling as UserNameCheck.
+      // re-enable and focus handling as UserNameCheck. White space is not looked for here, since
+      // the value is encrypted.
       if (credentials.EncryptedPassword.Equals(string.Empty))
       {
-        ManagerProvider.VpnClientGui.ShowMessageBox("Password should not be left blank",
-          "VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-        ManagerProvider.VpnClientGui.EnableConnectButton(true);
+        ConnectRefuse("Password should not be left blank", "VPN authentication");
         ManagerProvider.VpnClientGui.FocusPassword();
 
         ok = false;
@@ -391,13 +421,12 @@
     private bool ProxySettingsCheck()
     {
       ProxyServerManager prMgr = ManagerProvider.ProxyServerManager;
-      // Validation is left to ProxyServerManager; this method only shows the message on failure
-      // and, unlike the credential checks, does not re-enable the Connect button.
+      // Validation is left to ProxyServerManager; on failure this method shows the message and
+      // re-enables the Connect button like the credential checks, but moves no focus.
       bool ok = prMgr.ProxyServerSettingsValidate();
       if (!ok)
       {
-        ManagerProvider.VpnClientGui.ShowMessageBox("Please enter valid proxy settings.",
-          "Proxy settings incomplete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ConnectRefuse("Please enter valid proxy settings.", "Proxy settings incomplete");
       } 
 
       return ok;
@@ -412,7 +441,19 @@
 
       Logger.WriteLine(DebugSink.All, "Load Balancing data fetched at " + DateTimeHelper.DateTimeFromUnixTimestampSeconds(ManagerProvider.VpnClientManager.StaticData.timestampClient) + " which happened less than or exactly " + ManagerProvider.VpnClientManager.AcceptableLoadBalancingAge + " minutes from now - " + DateTimeHelper.DateTimeFromUnixTimestampSeconds(nowUnixTime));
 
-      return !DateTimeHelper.IsOlderThanMinutes(DateTimeHelper.DateTimeFromUnixTimestampSeconds(ManagerProvider.VpnClientManager.StaticData.timestampClient), DateTimeHelper.DateTimeFromUnixTimestampSeconds(nowUnixTime), ManagerProvider.VpnClientManager.AcceptableLoadBalancingAge);
+      var fetched = DateTimeHelper.DateTimeFromUnixTimestampSeconds(ManagerProvider.VpnClientManager.StaticData.timestampClient);
+      var now = DateTimeHelper.DateTimeFromUnixTimestampSeconds(nowUnixTime);
+
+      // Data stamped later than now means the clock was set back after the fetch. Its real age is
+      // unknown, so it counts as stale. Example: data stamped 12:00 while the clock reads 10:00
+      // returns false, and a user connect goes to Loading.
+      if (fetched > now)
+      {
+        Logger.WriteLine(DebugSink.DebugOutput, "Load Balancing data is stamped later than the current time and will be reloaded");
+        return false;
+      }
+
+      return !DateTimeHelper.IsOlderThanMinutes(fetched, now, ManagerProvider.VpnClientManager.AcceptableLoadBalancingAge);
 
     }
 
